A comrade set up by the prologue corrupt spawner gets inventory entries for equipment it does not have. If the head, upper, lower, gloves or boots slot is left at 0, Init still puts an entry with item index 0 into the list, although a cape of 0 is correctly treated as "nothing worn" and left out.

Slots set to 0 should never produce an inventory entry, whichever slot it is, the weapon included. Filled slots must keep their present order, and the comrade's appearance must be put together from the same indices as today.

Init clears items and then builds it from seven slot fields: weapon, head, upper, lower, gloves, boots and cape. The first six each get a new InventoryData with item_index copied straight from the field, and that object is added with no condition. Only the cape is checked, with cape != 0, before anything is created. So the same value, 0, means "no item" for one slot and "an item whose index is 0" for the other six.

The cape check settles which reading is right. Nobody would skip a cape of 0 if 0 were a real item, and the slot fields are all plain indices used in the same way. The comment above the code describes the uneven treatment accurately, but gives no reason for it. I read it as a description of what happens and not as a rule worth keeping, and it has to be rewritten along with the behaviour or it becomes false.

Take a lightly dressed comrade with weapon 101, head 0, upper 203, lower 0, gloves 0, boots 305 and cape 0. Today items ends up with six entries, with indices 101, 0, 203, 0, 0 and 305. Three of the six are things the comrade does not carry. With the check applied to every slot, the list holds three entries, 101, 203 and 305, in that order. Any code that counts the entries or looks each one up by index then deals only with real equipment.

A fully equipped comrade should see no difference. With weapon 101, head 202, upper 203, lower 204, gloves 205, boots 305 and cape 406, the present code gives seven entries in exactly that order, and the new code gives the same seven. I keep the sequence of calls the same as the sequence of blocks today, because a reader of the list may care about relative order even when some entries are absent.

The smallest fix would be to wrap five or six more blocks in the cape's if statement. That works, but it leaves seven copies of the same create, assign and add steps, and the uneven check came about in just that kind of repetition. I prefer one private method, AddSlotItem, which takes the index, returns early when it is 0, and otherwise creates the entry and adds it. Init then becomes seven short calls, and no slot can drift away from the rule again. The parameter is an int, which fits how the armour slots and cape are already gathered into an int array for Combine.

Another route would be to let the empty entries in and strip them out of items at the end of Init. That creates objects only to throw them away, and it hides the rule in a clean-up step instead of stating it where entries are made. Changing whatever consumes the list is worse still, since each consumer would need to know that an index of 0 is not an item.

The appearance is a separate matter. Pooling passes weapon and an array of upper, lower, head, gloves, boots and cape to character.Combine, zeros included. A cape of 0 already goes through that path, so Combine evidently receives 0 for an empty slot as a matter of course. The array has a fixed layout, and dropping elements from it could shift one part into another's place. I leave the call alone and put a short comment above it, because after this change the list and the array differ on purpose, and someone might otherwise try to make them match.

The weapon deserves a thought, since it is more than equipment here: Pooling looks it up through ItemMgr.Find(weapon) and builds the resource path from the item's Type. A spawner with weapon 0 is therefore probably misconfigured anyway, and I do not try to rescue it. The list simply follows the same rule for the weapon as for everything else. Negative values are not given any new meaning either: the cape check only excludes 0, and the shared method tests for exactly the same thing, so a negative index is still added as it is now.

One thing still has to be checked: whether the code that receives items reads it by position, for example expecting boots at the sixth place. It is probably keyed on item_index, because the cape entry is already optional and InventoryData carries the index itself. But the cape comes last, so its absence never moved anything else, whereas a missing head now moves the upper entry forward by one.

A test should set the slot fields, run Init and compare the item_index values in items. The cases worth pinning down are a full set giving seven entries in slot order, a mixed set such as 101, 0, 203, 0, 0, 305, 0 giving 101, 203, 305, and a weapon-only comrade giving a single entry. Running Init twice on the mixed set should still give three entries, since the list is cleared first.

@@ -1,5 +1,6 @@
 /*
- * Sets up a hostile comrade from the spawner's own slot indices. Init turns the slots into an
+ * Sets up a hostile comrade from the spawner's own slot indices, where 0 marks an empty slot. Init
+ * leaves the empty slots out and turns the filled ones, in a fixed order, into an
  * inventory list, then pools one combined Comrade character as a hidden child of the spawner.
  * Spawn is refused once the game is waiting to end or has ended. Otherwise it shows the character
  * through the base class, runs SpawnCoroutine, and announces the comrade with a toast and a
@@ -16,40 +17,16 @@
 	{
 		public override void Init()
 		{
-			// The list is rebuilt on each Init. The cape is added only when its index is nonzero,
-			// while the other slots are added even when 0.
+			// The list is rebuilt on each Init. Slots left at 0 get no entry.
 			items.Clear();
 
-			InventoryData invenData = new InventoryData();
-			invenData.item_index = weapon;
-			items.Add(invenData);
-
-			invenData = new InventoryData();
-			invenData.item_index = head;
-			items.Add(invenData);
-
-			invenData = new InventoryData();
-			invenData.item_index = upper;
-			items.Add(invenData);
-
-			invenData = new InventoryData();
-			invenData.item_index = lower;
-			items.Add(invenData);
-
-			invenData = new InventoryData();
-			invenData.item_index = gloves;
-			items.Add(invenData);
-
-			invenData = new InventoryData();
-			invenData.item_index = boots;
-			items.Add(invenData);
-
-			if(cape != 0)
-			{
-				invenData = new InventoryData();
-				invenData.item_index = cape;
-				items.Add(invenData);
-			}
+			AddSlotItem(weapon);
+			AddSlotItem(head);
+			AddSlotItem(upper);
+			AddSlotItem(lower);
+			AddSlotItem(gloves);
+			AddSlotItem(boots);
+			AddSlotItem(cape);
 
 			mother = GetComponentInParent<Mother>();
 			
@@ -57,6 +34,20 @@
 			Pooling();
 
 			SetState(State.None);
+		}
+
+		/// <summary>
+		/// Adds an inventory entry for one equipment slot. An index of 0 means the slot is empty,
+		/// so nothing is added for it.
+		/// </summary>
+		private void AddSlotItem(int itemIndex)
+		{
+			if(itemIndex == 0)
+				return;
+
+			InventoryData invenData = new InventoryData();
+			invenData.item_index = itemIndex;
+			items.Add(invenData);
 		}
 
 		protected override void Pooling()
@@ -68,6 +59,8 @@
 			GameObject go = Instantiate(playerResource, Vector3.zero, Quaternion.identity) as GameObject;
 			if(go != null)
 			{
+				// Combine is given every slot, with 0 for an empty one. This differs on purpose from
+				// the items list, which holds only the filled slots.
 				spawned = character.Combine(false, false, go, weapon, new int[]{upper, lower, head, gloves, boots, cape});
 				spawned.SetActive(true);
 
